Binary content can only be read by casting it to a byte array, which hands out the very array the value holds, so a reader can alter it by accident. Let callers learn the content's size and read it sequentially without being able to change it.

Binary keeps its content in mBytes, and the explicit conversion to byte[] returns that field itself. A caller who only wants the size, or who wants to copy the content to a file, has to take the live array first. With content 1, 2, 3, a caller who casts and then writes 9 into the first element has changed the Binary too: the next cast yields 9, 2, 3. Nothing in the type offers a narrower way in.

I want two read-only views: a Length property and an OpenRead method returning a stream over the content. Making the conversion return a copy would also protect the value, but it would charge every existing cast for an allocation and change what callers get today, since they receive the same array each time. So the conversion stays as it is. A MemoryStream built with writable set to false reads straight from mBytes without copying, and that constructor also keeps GetBuffer from exposing the array. It needs System.IO, which is part of the standard library.

For the same 1, 2, 3, Length gives 3 and the first ReadByte on the stream gives 1, while CanWrite is false and Write throws NotSupportedException. Each call opens a fresh stream at the beginning, so two readers do not disturb each other's position. A Binary constructed from null holds an empty array, so Length is 0 and ReadByte returns -1 at once, with no special case needed. The constructor keeps the array it is given, so whoever still holds that array can alter what a stream reads; the new members only keep their own callers from doing so.

A test should pin down the size and the bytes read, the empty case, the refusal to write, and that two streams from one value advance independently. It should also check that the cast still returns the same array instance. Neither member carries a FilteredAs mark, and the wire form probably goes through the existing conversions, so I expect serialization to be unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace VirtualInfrastructure
 {
@@ -144,6 +145,23 @@
          mBytes = bytes ?? new byte[0];
       }
 
+      /// <summary>
+      /// Size of the content in bytes, before any encoding for the wire.
+      /// </summary>
+      public int Length
+      {
+         get { return mBytes.Length; }
+      }
+
+      /// <summary>
+      /// A new read-only stream over the content, positioned at its start. The content is
+      /// not copied; unlike the conversion to byte[], the stream gives no way to change it.
+      /// </summary>
+      public Stream OpenRead()
+      {
+         return new MemoryStream(mBytes, false);
+      }
+
       public static explicit operator byte[](Binary b)
       {
          return b == null ? null : b.mBytes;
